The document wrapper's three date properties, CheckedOutDate, CreatedDate and LastModifiedDate, never check whether the document has that date. A document that was never checked out therefore yields whatever the conversion makes of a missing value: an obscure failure, or a meaningless date that looks real. Reading a date the document does not have should fail with InvalidOperationException and a message naming the date and the Has method to call first. This applies even where some value came back before. Dates that exist must read as they do now, and the comments should describe the new behaviour.

The three date getters share one shape. Each asks the wrapped document for an XPDateTime, hands it to XP2NativeConverter.Convert, casts the result to System.DateTime and returns it. None of them asks whether there is a date at all. The comments say so openly: the one in CheckedOutDate tells callers that they must call HasCheckedOutDate themselves first, and the other two say that their getters skip the matching check.

That leaves the case of a missing date to chance. A document that nobody has checked out has no checked-out date, and this is an ordinary state for a document, not a corrupt one. The same can probably happen to the created and last modified dates of a document that has been set up but not yet stored. What the getter then does depends entirely on what the wrapped object returns and how the converter treats it.

Take a document that was never checked out, where the wrapped hasCheckedOutDate answers false and getCheckedOutDate returns null. Under the present lines the null goes to Convert. If Convert passes null through, which I consider likely but have not confirmed, the cast unboxes null into a DateTime, and the caller gets a NullReferenceException with a generic text. Nothing in that failure says which date was absent or what to do about it.

The other possibility is worse. If the wrapped object returns some placeholder instead of null, the present getter converts it and returns it as though it were real. A caller then displays or compares a date that means nothing. I don't know that any implementation does this, but the getter has no defence against it, and a check for null alone would not catch it either.

That is why I base the decision on the wrapped object's own has-methods and not on the value. The wrapped document already has hasCheckedOutDate, hasCreatedDate and hasLastModifiedDate, and HasCheckedOutDate, HasCreatedDate and HasLastModifiedDate are their public companions here. Asking the same question that a careful caller would ask means the getter and the check cannot disagree about what counts as missing, whatever form the missing value takes.

For the result I choose InvalidOperationException. The alternatives are to return DateTime.MinValue or to make the property nullable. MinValue only swaps one meaningless date for another and keeps the error silent. A nullable type would change the property's signature, which the document interface fixes and other code relies on. InvalidOperationException fits the meaning, since the document is in a state where the question has no answer, and it is the type this wrapper already uses for illegal state, so callers that guard these getters probably expect it.

The check goes before the wrapped getter is called, not after it. If the wrapped object itself objects to being asked for an absent date, asking first means the caller gets the message that names the property and the check, instead of whatever text the inner object supplies. The exception type should be the same in that situation, because the illegal-state error is already caught in each getter; only the wording becomes more useful.

The call to the has-method sits inside the existing try block. That matters because it goes to the wrapped object too and may raise XPIllegalStateException just as the getter may. Placed inside, such an error reaches the same catch as before. The new InvalidOperationException is a .NET type thrown from within that try, and the catch there is for XPIllegalStateException, so it passes out to the caller as thrown.

All three getters need the same test and the same message, differing only in the name of the date. I put that in one small private static method, RequireDate, which takes the wrapped object's answer and the property name. The message is composed from the name, relying on the fact that each date property has a check called Has plus that name. Writing three messages out by hand would work as well, but they would be easy to let drift apart.

With the same never-checked-out document, the new lines behave as follows. hasCheckedOutDate gives false, RequireDate throws, and the message reads "The document has no CheckedOutDate. Call HasCheckedOutDate() before reading it." getCheckedOutDate is never called and nothing is converted. It no longer matters whether the inner value would have been null or a placeholder.

For a document checked out on 3 March 2005 at 10:15, hasCheckedOutDate gives true and RequireDate returns without doing anything. The getter then fetches the XPDateTime and runs the same conversion and cast as today, so the caller receives the same DateTime. The only difference is one more call to the wrapped object for each read. I expect that to be a cheap look at state the document already holds, though it is worth checking that none of the has-methods goes to the server.

Two edges remain where they are. If a wrapped object claims to have a date and then returns null, the getter still converts the null and fails as it does now; that is a contradiction inside the wrapped object, and I don't want this wrapper to hide it behind a message saying the date is merely absent. The other edge is a caller that today reads a placeholder date without checking and carries on. It will now see an exception. That is the intended outcome, but a search for unguarded reads of these three properties is still sensible.

Several comments become false with this behaviour and have to follow it. The notes inside the getters that say no check is made go away, and each property gets a summary and an exception entry instead. The description of HasCheckedOutDate says that the getter itself never checks it, which is no longer so, and the other two has-methods should also say what a false answer means for the property. The overview at the top gains a sentence too, because these getters now raise an exception of their own and not only translated ones. DocumentManagerWrapper creates these wrappers and unwraps them again, and neither operation touches a date, so it needs no change.

A test should use a stub document whose three has-answers can be set one by one. For each property it should pin that a false answer gives InvalidOperationException, that the message contains both the property name and the name of its check, and that the inner getter is not called. It should also return a placeholder date together with a false answer, since that is the case a null check would miss. With a true answer the converted date must come back unchanged, and an XPIllegalStateException raised by the has-method itself must surface as InvalidOperationException carrying its own message. Setting only one answer to false at a time guards against a getter consulting the wrong check.

@@ -7,6 +7,8 @@
  * member catches only the types it lists, and any other exception passes through untranslated.
  * Related objects such as folder, project, versions and references are wrapped anew on every call,
  * and null entries stay null.
+ * The date getters first ask the wrapped object whether it has the date. When it has none, they
+ * throw an InvalidOperationException of their own that names the missing date, and convert nothing.
  */
 using System;
 using Dalrilia.Remote.PRC.Collaboration.Security;
@@ -84,13 +86,37 @@
 		}
 
 	
+		/// <summary>
+		/// Stops a date getter before it converts anything when the wrapped document has no such
+		/// date. The message is built from the property name, so it relies on every date property
+		/// having a check method of the same name with "Has" in front.
+		/// </summary>
+		/// <param name="hasDate">The wrapped object's own answer for the date being read.</param>
+		/// <param name="propertyName">The name of the date property as callers know it.</param>
+		/// <exception cref="System.InvalidOperationException">hasDate is false.</exception>
+		private static void RequireDate(bool hasDate, string propertyName) {
+			if (!hasDate) {
+				throw new System.InvalidOperationException(
+					"The document has no " + propertyName + ". Call Has" + propertyName
+					+ "() before reading it.");
+			}
+		}
+
+		/// <summary>
+		/// The date the document was checked out. A document that is not checked out normally has
+		/// none, so callers should test HasCheckedOutDate before reading this.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The document has no checked-out date, or the wrapped object reports illegal state.
+		/// </exception>
 		public System.DateTime CheckedOutDate {
 			get {
 				try {
+					// Asked before the date is fetched, so that neither a null nor a placeholder
+					// value from the wrapped object can reach the converter. The call is inside the
+					// try because it can report illegal state as well.
+					RequireDate(wrappedInterface.hasCheckedOutDate(), "CheckedOutDate");
 					com.dalrilia.openfoundation.util.XPDateTime ret0 = wrappedInterface.getCheckedOutDate();
-					// This converts whatever date the wrapped object returns and does not consult
-					// HasCheckedOutDate. Callers that need to know whether a date exists must call
-					// that method themselves first.
 					System.DateTime ret1 = (System.DateTime)com.dalrilia.openfoundation.@extension.XP2NativeConverter.Convert(ret0);
 					return ret1;
 				} catch (com.dalrilia.openfoundation.util.XPIllegalStateException ex) {
@@ -179,12 +205,20 @@
 		}
 
 	
+		/// <summary>
+		/// The date the document was created. Callers that cannot be sure the document has one
+		/// should test HasCreatedDate before reading this.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The document has no created date, or the wrapped object reports illegal state.
+		/// </exception>
 		public System.DateTime CreatedDate {
 			get {
 				try {
+					// Same order as CheckedOutDate: a missing date is refused before the fetch.
+					RequireDate(wrappedInterface.hasCreatedDate(), "CreatedDate");
 					com.dalrilia.openfoundation.util.XPDateTime ret0 = wrappedInterface.getCreatedDate();
-					// Converted the same way as CheckInDate in the version wrapper. HasCreatedDate
-					// is the companion check, and this getter does not call it.
+					// Converted the same way as CheckInDate in the version wrapper.
 					System.DateTime ret1 = (System.DateTime)com.dalrilia.openfoundation.@extension.XP2NativeConverter.Convert(ret0);
 					return ret1;
 				} catch (com.dalrilia.openfoundation.util.XPIllegalStateException ex) {
@@ -271,12 +305,19 @@
 		}
 
 	
+		/// <summary>
+		/// The date the document was last modified. Callers that cannot be sure the document has
+		/// one should test HasLastModifiedDate before reading this.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The document has no last modified date, or the wrapped object reports illegal state.
+		/// </exception>
 		public System.DateTime LastModifiedDate {
 			get {
 				try {
+					// As with the other dates, a missing date is refused before the fetch.
+					RequireDate(wrappedInterface.hasLastModifiedDate(), "LastModifiedDate");
 					com.dalrilia.openfoundation.util.XPDateTime ret0 = wrappedInterface.getLastModifiedDate();
-					// As with the other dates, nothing here calls HasLastModifiedDate before
-					// converting.
 					System.DateTime ret1 = (System.DateTime)com.dalrilia.openfoundation.@extension.XP2NativeConverter.Convert(ret0);
 					return ret1;
 				} catch (com.dalrilia.openfoundation.util.XPIllegalStateException ex) {
@@ -458,7 +499,8 @@
 		}
 	
 		/// <summary>
-		/// The companion to CheckedOutDate; the getter itself never checks this.
+		/// The companion to CheckedOutDate. The getter asks the wrapped object the same question,
+		/// so while this returns false, reading CheckedOutDate throws InvalidOperationException.
 		/// </summary>
 		public bool HasCheckedOutDate() {
 			try {
@@ -471,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// The companion to CreatedDate, for callers that need to test before reading.
+		/// The companion to CreatedDate, for callers that need to test before reading. While this
+		/// returns false, reading CreatedDate throws InvalidOperationException.
 		/// </summary>
 		public bool HasCreatedDate() {
 			try {
@@ -485,7 +528,8 @@
 
 		/// <summary>
 		/// The companion to LastModifiedDate, with the same single illegal-state mapping as the
-		/// other checks.
+		/// other checks. While this returns false, reading LastModifiedDate throws
+		/// InvalidOperationException.
 		/// </summary>
 		public bool HasLastModifiedDate() {
 			try {
